The host's command runner resolves its targets inline in each command. Several commands repeat the same chain: turn a piece number into an entry of the placed list, go down to a child, fetch a component from it, and for hover and key read the hover text. The numbering rule (from 1, index minus one) is written twice, once in remove and once in the target lookup. It should live in one place, so that a change to how pieces are numbered or addressed happens once. What each command prints, does and throws must stay exactly as it is.

Today `Run` handles hover, use and key by calling `Target(words[1])` and then `GetComponent<Hoverable>()` or `GetComponent<Interactable>()` on the result. Hover and key both go on to call `GetHoverText()`. Hover strips the tags from that text and prints it. Key throws the text away and only then presses Equals or Minus. Remove does not go through `Target` at all. It writes `Placed[int.Parse(words[1]) - 1]` itself, which is the same expression `Target` uses for `parts[0]`. So the from-1 numbering that the `Placed` doc comment promises appears twice, and the path from a target to its component appears three times.

The cause is simple growth: each case was written on its own. The risk is drift. If the numbering or the spec syntax changes, say to allow a name in place of a number, remove and `Target` have to be kept in step by hand. The component lookup is also spread across cases, and each case can get it slightly differently.

I want three small helpers next to `Target`. `Numbered` takes a piece number and returns `Placed[int.Parse(number) - 1]`. `Target` then uses it for `parts[0]`, and remove calls it directly. A generic `Target<T>` fetches the component of the resolved target, and use calls `Target<Interactable>(words[1])`. `HoverText` reads `Target<Hoverable>(spec).GetHoverText()`. Hover passes that into its `Regex.Replace` unchanged, and key calls it for the side effect and ignores the result, as it does now.

I also thought about letting remove call `Target` itself. That would quietly allow "remove 2/inRange" to destroy a child, which is a new behaviour and not a refactor, so remove gets only the number lookup. For use, I considered resolving the target before the modifier keys are held. That would change what happens when the number is bad: today the keys are already held when `Target` throws. I keep the order exactly as it is. The generic overload carries `where T : class`. Both `Hoverable` and `Interactable` meet that constraint, and it fits the existing calls to `GetComponent` with interface types whether or not the library constrains its own type parameter.

Here are two inputs traced both ways. "hover 2/inRange" today splits the spec into "2" and "inRange", takes `Placed[1]`, finds the child named inRange, gets its `Hoverable`, and prints the text with tags such as `<b>` removed. Under the new lines `HoverText` goes through `Target<Hoverable>`, which calls `Target`, which calls `Numbered("2")` and so also takes `Placed[1]`. The same child is found and the same text is printed. "remove 3" today destroys `Placed[2]`. With `Numbered("3")` it still destroys `Placed[2]`, and the entry stays in the list, so later numbers do not shift.

The failure cases must also stay the same. "remove 0" or a number past the last piece still throws from the list indexer, and a non-numeric word still throws from `int.Parse`. Both now surface inside `Numbered`, but they are the same exception types. An unknown child still makes `Find` return null, so reading `gameObject` throws, and the doc comment on `Target` stays accurate. A target without the wanted component still gives null from `GetComponent`, and the call made on it throws, as it does when the chain is written inline.

The only other changes are the four call sites in `Run` and the one line inside `Target`. Every helper is private. `Place`, `Frames`, `StartScene`, `Placed` and the rest of the public surface that the tests and the program use stay untouched. The comments in the hover, use and key cases describe order and effects that do not change, so they stay as written.

A test should pin down that hover and key still see the same target. For example, it could place a ward, run "hover 1", and check the printed text. It should also check that "remove 1" followed by "place" numbers the new piece 2, which confirms that remove still keeps its entry in the list. A case that hovers an unknown child or an out-of-range number should still throw.

@@ -163,7 +163,7 @@
                 break;
             case "hover":
                 // Tags are stripped, so <b>Ward</b> prints as Ward.
-                Console.WriteLine(Regex.Replace(Target(words[1]).GetComponent<Hoverable>().GetHoverText(), "<[^>]*>", string.Empty));
+                Console.WriteLine(Regex.Replace(HoverText(words[1]), "<[^>]*>", string.Empty));
                 break;
             case "use":
                 // Keys are held before Interact, so both Interact and the first following frame
@@ -172,7 +172,7 @@
                     Input.Hold(KeyCode.LeftAlt);
                 if (words.Contains("ctrl"))
                     Input.Hold(KeyCode.LeftControl);
-                Target(words[1]).GetComponent<Interactable>().Interact(Player.m_localPlayer, false, words.Contains("shift"));
+                Target<Interactable>(words[1]).Interact(Player.m_localPlayer, false, words.Contains("shift"));
                 break;
             case "type":
                 // Takes the rest of the line as typed, spacing included: "type Hi  there" answers
@@ -182,7 +182,7 @@
             case "key":
                 // The hover text is read first, then the key is pressed for the next frame only; +
                 // gives Equals and anything else gives Minus.
-                Target(words[1]).GetComponent<Hoverable>().GetHoverText();
+                HoverText(words[1]);
                 Input.Press(words[2] == "+" ? KeyCode.Equals : KeyCode.Minus);
                 break;
             case "walk":
@@ -194,7 +194,7 @@
                 frames = (int)Math.Round(Number(words[1]) / FrameSeconds);
                 break;
             case "remove":
-                Object.Destroy(Placed[int.Parse(words[1]) - 1]);
+                Object.Destroy(Numbered(words[1]));
                 break;
             case "lang":
                 Localization.instance.SetupLanguage(words[1]);
@@ -220,9 +220,24 @@
     private GameObject Target(string spec)
     {
         string[] parts = spec.Split('/');
-        GameObject piece = Placed[int.Parse(parts[0]) - 1];
+        GameObject piece = Numbered(parts[0]);
         return parts.Length == 1 ? piece : piece.transform.Find(parts[1]).gameObject;
     }
+
+    /// <summary>
+    /// Commands number placed pieces from 1, so "1" gives Placed[0]; 0 or a number past the last
+    /// placed piece throws.
+    /// </summary>
+    private GameObject Numbered(string number) => Placed[int.Parse(number) - 1];
+
+    /// <summary>
+    /// The component of the target that a command acts on; a target without one gives null, and
+    /// the call made on it throws.
+    /// </summary>
+    private T Target<T>(string spec) where T : class => Target(spec).GetComponent<T>();
+
+    // Hover prints this text and key reads it before pressing, so both go through one lookup.
+    private string HoverText(string spec) => Target<Hoverable>(spec).GetHoverText();
 
     private static string Describe(Piece piece)
     {
